When the ground shadow passes from one light to another, the time it takes depends on the frame rate. In the step where the old light finishes fading, any time left over is thrown away. The new light always starts at zero weight, so that frame draws no shadow at all, however long the step was. On slow or uneven frames the swap drags and leaves a visible gap. A hand-over should follow elapsed time, with the incoming light credited for the unused part of the step. Plain fade-ins, fade-outs and the emptying of the slot should behave as they do now.

Update turns the step into a weight change, delta, which is FadeRate times dt. When a different source is first, the held weight drops by delta and is clamped at zero. If it reaches zero, the slot goes to the new source with Weight set to 0. The clamp is where time gets lost: if the held weight is smaller than delta, the difference between them is simply forgotten.

A step of a quarter second shows it, since delta is then 0.75. Starting from a held weight of 1 with another source first, the present code gives 0.25, then 0 with the new source in the slot, then 0.75, then 1. That is four steps, a full second, for something that at three units per second should need two thirds of a second. The second step needed only 0.25 to finish the fade, so 0.5 of it vanished. As the comment there says, nothing is drawn at zero weight, so that whole quarter second has no shadow.

The wanted rule is that the fade-out spends only what the held weight needs and the remainder goes to the source taking over. For the same input that gives 0.25, then 0.5 on the new source, then 1. Three steps reach full weight, the first step boundary past two thirds of a second, and no frame is blank. With a delta of about 0.3 the old sequence ends a fade at 0.1, hands over at 0 and continues with 0.3, while the new one hands over at about 0.2 and continues with 0.5.

I considered giving the newcomer a full step's weight, as an empty slot already does. That would remove the blank frame, but it counts part of the step twice, once for fading out and once for fading in, so the hand-over would become too short instead of too long. Splitting long steps into small fixed ones would only shrink the error, at the cost of a loop and an arbitrary step size. Carrying the remainder is exact up to float rounding and needs only one extra local.

Once the remainder is carried, the three branches collapse into one path. If a different source is held, I spend what the fade needs and return while weight is still left. After that, the first source takes or keeps the slot and gains whatever delta remains. For an empty slot the weight is zero and delta is untouched, so the result is still the smaller of 1 and delta. For a source that stays first, it is still the old weight plus delta, capped at 1. Both cases therefore give today's values.

The null case needs care, because Light can be handed a null first, and the game's shadow renderer passes its candidate with a null-forgiving mark, so this probably happens in practice. When the fade finishes and nothing is waiting, the slot must end up empty at zero weight, as today. There is no one to receive the remainder, so I drop it and call Clear. Calling Clear on an already empty slot changes nothing.

Two edges are worth stating. If the step ends exactly when the held weight runs out, the remainder is zero, and the newcomer still starts at zero weight and draws nothing until the next step. If one step is long enough for both fades, for example a whole second with delta 3, the new source arrives at full weight at once. That matches elapsed time, and an empty slot already behaves that way. The comments on FadeRate, Weight and Update need to say this, since the last two currently promise a zero-weight start.

Tests should pin the quarter-second sequence of 0.25, 0.5 and 1, along with which source is held at each step. They should also cover the exact fit, a fade to null that leaves an empty slot, and a source that becomes first again halfway through its fade and grows from where it was. Any existing check that expects zero weight straight after a hand-over would have to use an exact fit. The renderer also reads Weight for what is probably a log line, so the values there will differ during hand-overs.

@@ -43,7 +43,10 @@
 /// <summary>The observable state of the model's focus shadow light.</summary>
 public sealed class ShadowLightState
 {
-	/// <summary>Strength lost (or won) per second; a full fade takes a third of a second.</summary>
+	/// <summary>
+	/// Strength lost (or won) per second; a full fade takes a third of a
+	/// second and a full hand-over two thirds, to within one step.
+	/// </summary>
 	public const float FadeRate = 3;
 
 	/// <summary>The least height above the focus a source must stand at to cast a frame.</summary>
@@ -52,32 +55,40 @@
 	/// <summary>The held source, or null when the slot is empty.</summary>
 	public SceneLight? Light { get; private set; }
 
-	/// <summary>How strongly the source counts (1 fully on, 0 just handed over).</summary>
+	/// <summary>
+	/// How strongly the source counts: 1 fully on, 0 when the slot is empty
+	/// or the last step ended exactly at a hand-over.
+	/// </summary>
 	public float Weight { get; private set; }
 
 	/// <summary>
 	/// Fades one step: while the held source stays first its weight grows
 	/// toward one; a different first source fades the held one out and, once
-	/// its weight reaches zero, takes its place at zero weight.
+	/// its weight reaches zero, takes its place and grows by whatever part of
+	/// the step the fade left unused.
 	/// </summary>
 	public void Update(SceneLight first, float dt)
 	{
 		var delta = FadeRate * dt;
-		if (Light is null)
+		if (Light is not null && !ReferenceEquals(first, Light))
 		{
-			if (first is null) return;
-			Light = first;
-			// A source arriving in an empty slot starts at one step's weight rather than zero.
-			Weight = MathF.Min(1, delta);
+			// The fade-out spends no more of the step than the held weight needs. Weight 0.25 and
+			// delta 0.75 leave 0.5 for the next source.
+			var spent = MathF.Min(Weight, delta);
+			Weight -= spent;
+			if (Weight > 0) return;
+			delta -= spent;
 		}
-		else if (ReferenceEquals(first, Light)) Weight = MathF.Min(1, Weight + delta);
-		else
+		if (first is null)
 		{
-			Weight = MathF.Max(0, Weight - delta);
-			// A handed-over source starts at zero weight and then grows on later steps; Frame
-			// draws nothing while the weight is zero.
-			if (Weight <= 0) { Light = first; Weight = 0; }
+			// Nothing takes the slot, so the rest of the step is dropped.
+			Clear();
+			return;
 		}
+		// A source arriving in an empty slot has the whole step to grow by, a handed-over one only
+		// the remainder; Frame draws nothing if that remainder is zero.
+		Light = first;
+		Weight = MathF.Min(1, Weight + delta);
 	}
 
 	/// <summary>Empties the slot.</summary>
